The layout tests in ViewerTests compare seven viewer settings as one unlabelled, space-separated string. When a comparison fails, the reader sees two rows of words such as "Larger SCC2 ffff0000 ffff0000 ff0000ff Tag/1 8" and has to count positions to learn which setting is wrong, and nothing says which viewer was checked or at what step. A failure should name the viewer, the step and every setting with its value, and mark each setting that differs with the value expected. Every check must stay at least as strict as it is now.

The helper Changed collects seven settings of a viewer: text size, SCSI decode mode, the packet colour of type 0x40, the channel background and foreground colours, the last column with the sub-column count, and the columns per row of the payload. It joins them with spaces into one string. The layout tests then hand that string to Assert.Equal next to another string of the same shape.

For a passing run this is compact and strict. For a failing run it is a poor message. The assertion knows only two strings, so all it can print is two rows of words and probably the character position where they part. The knowledge that the fourth word is the channel background colour lives in a comment inside Changed, not in the output.

The colours make it worse. In the fully changed layout the packet colour and the channel colour are both ffff0000, so even the expected row does not tell the two apart by value. Whoever reads the failure has to count words and then open the helper to map the count to a section.

Take a full load that forgets the payload section. The expected string is "Larger SCC2 ffff0000 ffff0000 ff0000ff Tag/1 8" and the actual one is "Larger SCC2 ffff0000 ffff0000 ff0000ff Tag/1 4". Today the message is about a lone 8 against a 4 at the end of a string. With the new helper the same fault prints a line "payload columns per row: 4 (expected 8)", under a heading that names the viewer and the step.

Take also a channel colour that does not come back and reads, say, ffffffff. Today that is one of two neighbouring hex words being wrong, and only its position tells which. Under the new lines the report carries "channel colour: ffffffff (expected ffff0000)", while the packet colour line just above it shows ffff0000 without a mark.

The step matters as much as the setting. One test checks the same viewer three times: as it is made, after a load of two chosen sections, and after a load of all of them. The stack trace leads to the right line in the end, but a sentence such as "Viewer Packet-2 after loading every section" says it at once. The name comes from ViewerName, so it is the name the model itself holds and cannot drift from the viewer actually passed in.

The first decision is whether to keep the joined string and split it again only to build the message. That would touch fewer lines, but it rests on no value ever holding a space. The last column contributes its DisplayString, which is free text, and one space in it would shift every later label by one, giving a confident and wrong diagnosis. I prefer Changed to give the array it already builds and to drop the join. Each value then keeps its own slot whatever it contains.

The array also tidies the tests that mix built-in and loaded values. They now split the string back into words, and one of them joins words 2 to 5 again with a start index and a count. With an array they name before[2] to before[5] directly, and the expected list reads in the same order as the settings. The comment that explains the join over words has to be reworded with it, because it would otherwise describe something that no longer happens.

Another option is to put labels into the string itself, so that Changed gives something like "TextSize=Larger". That improves the output a little, but every expected literal grows, and a reader still compares two long rows by eye. Passing the arrays straight to Assert.Equal is the other cheap route; it would report an index at best, which is the same counting exercise in another form.

The new helper, AssertLayout, therefore walks the settings once and writes one line for each, not just for those that differ. The matching values are worth printing: if a new viewer takes the user's layout where the factory's is expected, the whole pattern of values shows that faster than a list of mismatches alone. Only the differing lines carry the expected value, so they still stand out.

Strictness must not slip. Each of the seven values is compared with the ordinary string inequality, which is exact and case-sensitive, and a single difference makes the final Assert.True fail. Nothing is skipped and nothing stops at the first mismatch, so two broken sections show up in one run. The expected values are the ones the tests hold today, merely given one by one.

The names and the values are two lists kept in the same order by hand, and that is the weak spot of this design. If someone adds an eighth setting to Changed and forgets its name, or a test passes six expected values, the loop would either overlook a value or run past the end. So the helper first checks that both arrays are as long as the list of names. A swapped order cannot be caught that way, which is why the comment in Changed says that SettingNames follows the same order.

The fully changed layout is spelled out in three of the assertions, and I give it one name, AllChanged, beside the setting names. Change sets those values and they belong together, so one place to keep them is easier to trust than three copies. The test without port remapping keeps its own list, because it expects the channel colours from before the load and only shares the other five values. The user layout test likewise keeps its built-in array with the first entry replaced by Smaller.

I see no need for a test of the helper itself, since the layout tests run it on every comparison. What I want to confirm by hand is the failing side: altering one expected value, for instance 8 to 9 in AllChanged, should produce a report where only the payload line is marked, with the viewer's name and step on top. Changed and the new members are private to the test class, so no other test code depends on the joined form, and ViewerHost, which the colour and column tests call, keeps its members as they are.

@@ -114,22 +114,64 @@
 			viewer.PayloadViewSettingsModel.SetColsPerRow(0, 8);
 		}
 
+		/// <summary>What AssertLayout calls the settings in its report, in the order Changed gives them.</summary>
+		private static readonly string[] SettingNames = new string[] {
+			"text size",
+			"SCSI decode mode",
+			"packet colour of type 0x40",
+			"channel colour",
+			"channel foreground colour",
+			"last column/number of sub-columns",
+			"payload columns per row" };
+
+		/// <summary>
+		/// The settings of a viewer that read back everything Change sets, with text size Larger.
+		/// </summary>
+		private static readonly string[] AllChanged = new string[] {
+			"Larger", "SCC2", "ffff0000", "ffff0000", "ff0000ff", "Tag/1", "8" };
+
 		/// <summary>The settings Change sets: text size, decode mode, packet, channel and foreground colour, last column, payload.</summary>
-		private static string Changed(CagViewerModel viewer)
+		private static string[] Changed(CagViewerModel viewer)
 		{
 			CagPacketColumnModel columns = viewer.PacketColumnModel;
-			// Word order is text size, SCSI mode, the packet colour of type 0x40, the channel
+			// The order is text size, SCSI mode, the packet colour of type 0x40, the channel
 			// background and foreground colours, the last column with the sub-column count, and
-			// columns per row at level 0. Colours read back from a file show as ARGB hex, such as
-			// ffff0000 for red and ff0000ff for blue.
-			return string.Join(" ", new string[] {
+			// columns per row at level 0; SettingNames follows the same order. Colours read back
+			// from a file show as ARGB hex, such as ffff0000 for red and ff0000ff for blue.
+			return new string[] {
 				viewer.GlobalViewerPreferencesModel.TextSize.ToString(),
 				viewer.ViewerDecodeModel.ScsiDecodeModeString,
 				viewer.PacketColorCollectionModel.GetPacketColorModel(ViewerHost.Pcie).GetColor(0x40).Name,
 				viewer.ChannelColorModel.GetChannelColor("101/1A").Name,
 				viewer.ChannelColorModelFG.GetChannelColor("101/1A").Name,
 				columns.ColumnList.Count == 0 ? "-" : columns.GetColumn(columns.ColumnList.Count - 1).DisplayString + "/" + viewer.SubPacketColumnModel.ColumnList.Count,
-				viewer.PayloadViewSettingsModel.GetColsPerRow(0).ToString() });
+				viewer.PayloadViewSettingsModel.GetColsPerRow(0).ToString() };
+		}
+
+		/// <summary>
+		/// Checks every setting Changed gives. A failure names the viewer and the step, lists all
+		/// settings and marks each one that differs with the value expected.
+		/// </summary>
+		private static void AssertLayout(string step, CagViewerModel viewer, params string[] expected)
+		{
+			string[] actual = Changed(viewer);
+			// The names and the values are separate lists, so a setting without a name or without
+			// an expected value is a mistake in the test itself.
+			Assert.Equal(SettingNames.Length, actual.Length);
+			Assert.Equal(SettingNames.Length, expected.Length);
+
+			bool same = true;
+			string report = "Viewer " + viewer.ViewerName + " " + step + ":";
+			for (int i = 0; i < SettingNames.Length; i++)
+			{
+				report += Environment.NewLine + "  " + SettingNames[i] + ": " + actual[i];
+				if (actual[i] != expected[i])
+				{
+					same = false;
+					report += " (expected " + expected[i] + ")";
+				}
+			}
+			Assert.True(same, report);
 		}
 
 		[Fact]
@@ -244,7 +286,7 @@
 			viewer = viewers.GetViewerModel("Mine");
 			Assert.Equal("Packet", viewer.ViewerModeName);
 			// Every setting made by Change came back through the session text.
-			Assert.Equal("Larger SCC2 ffff0000 ffff0000 ff0000ff Tag/1 8", Changed(viewer));
+			AssertLayout("after reopening the session", viewer, AllChanged);
 			// The metrics fields are rebuilt for the restored viewer, six of them at level 0.
 			Assert.Equal(6, viewer.MetricsFieldModel.GetMetricsFieldList(0).Count);
 
@@ -259,7 +301,7 @@
 		{
 			CagApplicationModel app = ViewerHost.Start(1);
 			CagViewerModel viewer = app.ViewerCollectionModel.GetViewerModel("Packet-1");
-			string before = Changed(viewer);
+			string[] before = Changed(viewer);
 			Change(viewer, CagGlobalViewerPreferencesModel.TextSizes.Larger);
 			// The five flags choose the layout sections; with all of them true, every section is
 			// written.
@@ -267,16 +309,17 @@
 
 			app.ViewerCollectionModel.AddViewer(ViewerHost.Pcie, 0, "Packet");
 			CagViewerModel other = app.ViewerCollectionModel.GetViewerModel("Packet-2");
-			Assert.Equal(before, Changed(other));
+			AssertLayout("as made, before any load", other, before);
 			// With the flags true, false, false, true, false, only the text size and the decode
 			// mode are loaded. The colours, columns and payload keep their built-in values.
 			other.LoadPropertiesFromFile(m_File, true, false, false, true, false);
-			// string.Join over words 2 to 5 of the built-in string keeps its packet, channel and
-			// foreground colours and its column part. The payload stays at its built-in 4.
-			Assert.Equal("Larger SCC2 " + string.Join(" ", before.Split(' '), 2, 4) + " 4", Changed(other));
+			// Entries 2 to 5 of the built-in settings are the packet, channel and foreground
+			// colours and the column part. The payload stays at its built-in 4.
+			AssertLayout("after loading only text size and decode mode", other,
+				"Larger", "SCC2", before[2], before[3], before[4], before[5], "4");
 			// The overload with only a file name loads every section.
 			other.LoadPropertiesFromFile(m_File);
-			Assert.Equal("Larger SCC2 ffff0000 ffff0000 ff0000ff Tag/1 8", Changed(other));
+			AssertLayout("after loading every section", other, AllChanged);
 		}
 
 		[Fact]
@@ -295,10 +338,11 @@
 			app.ViewerCollectionModel.AddViewer(ViewerHost.Pcie, 0, "Packet");
 			CagViewerModel other = app.ViewerCollectionModel.GetViewerModel("Packet-2");
 			// The current channel colours are kept so the result can show they survive the load.
-			string[] before = Changed(other).Split(' ');
+			string[] before = Changed(other);
 			other.LoadPropertiesFromFile(m_File);
 			// Without a remapping no saved channel corresponds to a present one: channel colours stay.
-			Assert.Equal("Larger SCC2 ffff0000 " + before[3] + " " + before[4] + " Tag/1 8", Changed(other));
+			AssertLayout("after loading a file without port remapping", other,
+				"Larger", "SCC2", "ffff0000", before[3], before[4], "Tag/1", "8");
 		}
 
 		[Fact]
@@ -331,7 +375,7 @@
 		{
 			CagApplicationModel app = ViewerHost.Start(1);
 			CagViewerModel viewer = app.ViewerCollectionModel.GetViewerModel("Packet-1");
-			string[] builtIn = Changed(viewer).Split(' ');
+			string[] builtIn = Changed(viewer);
 			Change(viewer, CagGlobalViewerPreferencesModel.TextSizes.Larger);
 			// FactoryFolder also records the factory root in the registry, and the new viewer
 			// below does find the file placed in it.
@@ -340,7 +384,7 @@
 			// protocol folder.
 			viewer.SavePropertiesToFile(Path.Combine(ViewerHost.FactoryFolder(), "Factory_Default.vly"), true, true, true, true, true);
 			app.ViewerCollectionModel.AddViewer(ViewerHost.Pcie, 0, "Packet");
-			Assert.Equal("Larger SCC2 ffff0000 ffff0000 ff0000ff Tag/1 8", Changed(app.ViewerCollectionModel.GetViewerModel("Packet-2")));
+			AssertLayout("made with only a factory layout present", app.ViewerCollectionModel.GetViewerModel("Packet-2"), AllChanged);
 
 			// The user's file (saved without a name) wins over the factory file, with what it holds.
 			viewer.GlobalViewerPreferencesModel.TextSize = CagGlobalViewerPreferencesModel.TextSizes.Smaller;
@@ -351,7 +395,7 @@
 			builtIn[0] = "Smaller";
 			// The user file wins over the factory one: Packet-3 has Smaller with built-in values,
 			// not the factory's Larger set.
-			Assert.Equal(string.Join(" ", builtIn), Changed(app.ViewerCollectionModel.GetViewerModel("Packet-3")));
+			AssertLayout("made with a user and a factory layout present", app.ViewerCollectionModel.GetViewerModel("Packet-3"), builtIn);
 		}
 	}
 
